HasBody on a client response can claim a body that does not exist. A response buffered as zero bytes reports true, and so does an unbuffered one for a 204, a 304, a HEAD request or a declared length of zero. Code that asks HasBody before parsing is then sent to read nothing. HasBody should be false whenever the response is known to be empty, and stay true when the length is simply unknown. GetStream must keep returning what it returns today, including a readable stream without data for such empty responses.

HasBody is a plain auto-property today, and it only repeats what the constructors put into it. The unbuffered constructor copies its hasBody argument, and the buffered one sets true whatever the array holds. Neither looks at the response itself. The property therefore says "someone said there is a body", while its name promises that there is one. The class holds the message, the content headers and, in the buffered case, the bytes, so it has what it needs to answer better.

The callers make this more than theoretical. The client builds its buffered responses from memoryStream.ToArray(), which gives an array of length zero when nothing arrives, and it builds the unbuffered ones with a literal true. Under both paths HasBody is always true at construction. A check on it before deserializing is thus no protection at all against an empty answer.

Two inputs show the difference. With a buffered new byte[0], HasBody is true now and GetStream gives a MemoryStream of length 0. Afterwards HasBody is false and the stream is the same kind of empty MemoryStream. With an unbuffered 200 whose Content-Length is 12 and whose request is a GET, HasBody is true before and after, and the content stream is handed out as before. An unbuffered 204 created with true goes from HasBody true to HasBody false.

The obvious shortcut is to compute the right value in the constructors and assign it to HasBody, leaving the rest alone. I reject that because GetStream also branches on HasBody: with no bytes and the property false, it returns null. An unbuffered 204 that yields an empty stream today would suddenly yield null, and a caller that passes the stream straight to a reader would fail. Correcting a flag should not introduce that failure.

So I separate two facts that the single property mixes. One is whether the response was declared to have a body, which the private hasBody field keeps. The other is whether it is known to be empty, which isEmpty records once at construction. The HasBody getter combines them, and GetStream tests only the declared one. A response created with false still gives null for unbuffered content, and an empty one that was declared to have a body still gives a stream. The internal setter stays and writes the declared fact, so assigning false still switches off reading of live content. Assigning true on an empty response no longer makes the getter true, which is the point of the change.

For buffered responses the array is the best evidence, so its length decides alone. A HEAD or a 304 with bytes in the array would be odd, but bytes in hand outrank any rule about what should have arrived. If the array is null, GetStream falls through to the message content today, so I apply the same test as for unbuffered responses in that case. That keeps the flag describing the source that is really read.

For live content I must not read anything to find out, because that would consume or buffer a stream the caller may want to process gradually. The request method, the status and the length header are enough. The order matters for HEAD and 304: both may announce the length that a full response would have had. A HEAD response with Content-Length 500 has no 500 bytes to give, so the length must not get the first word. NoContent is just as clear by its status. I leave ResetContent out of the status list, since its framing does allow bytes to follow even though the server should not send any; if it declares zero length, the length test catches it.

An unknown length has to count as a body. A chunked response normally has no Content-Length, so ContentLength is null, and comparing null with 0 gives false. The response is then not marked empty. This leaves one honest gap, a chunked response that turns out to hold nothing still reports true, and the property comment should say that unknown length counts as present. RequestMessage can be null on a message built by hand, and the content headers could be passed as null without trouble until now, so the test has to tolerate both instead of turning construction into a failure.

The comments need care too. The one on the buffered constructor says HasBody is forced to true, and the one on GetStream ties reading to HasBody being set; both become false. The latter should also say openly that an empty response can have HasBody false and still give a stream, because that combination is surprising otherwise. Callers outside this class that branch on HasBody will now take their no-body path for empty answers. That is the desired effect, but it still has to be checked that none of them treats a missing body as an error.

Tests should pin HasBody as false for an empty array, a 204, a 304 with a nonzero length, a HEAD with a nonzero length, and a 200 with length zero. They should pin it as true for a one-byte array and for content without a known length. For each empty case declared as having a body, GetStream must give a non-null stream that reads zero bytes. An unbuffered response created with hasBody false must still give null.

@@ -14,7 +14,15 @@
 {
     public class ClientResponse : IClientResponse
     {
-        public bool HasBody { get; internal set; }
+        /// <summary>
+        /// False when the response was created or marked as having no body, and also when it is
+        /// known to be empty. A body of unknown length counts as present.
+        /// </summary>
+        public bool HasBody
+        {
+            get { return hasBody && !isEmpty; }
+            internal set { hasBody = value; }
+        }
 
         public HttpStatusCode StatusCode { get; private set; }
         public HttpResponseHeaders Headers { get; private set; }
@@ -22,6 +30,10 @@
 
         private readonly HttpResponseMessage message;
         private readonly byte[] body;
+
+        // What the creator declared, as opposed to what the response turned out to hold.
+        private bool hasBody;
+        private readonly bool isEmpty;
 
        
         /// <summary>
@@ -37,11 +49,13 @@
             this.Headers = headers;
             this.ContentHeaders = contentHeaders;
             this.HasBody = hasBody;
+            this.isEmpty = IsKnownEmpty(message, contentHeaders);
         }
 
         /// <summary>
-        /// Used when the body was already read into bytes; HasBody is forced to true and GetStream
-        /// serves this array.
+        /// Used when the body was already read into bytes; GetStream serves this array, and HasBody
+        /// is true only if the array holds any data. Without an array, the message content is
+        /// served and judged instead.
         /// </summary>
         public ClientResponse(HttpResponseMessage message,
                               HttpResponseHeaders headers, HttpContentHeaders contentHeaders,
@@ -53,20 +67,43 @@
             this.ContentHeaders = contentHeaders;
             this.HasBody = true;
             this.body = body;
+            this.isEmpty = body != null ? body.Length == 0 : IsKnownEmpty(message, contentHeaders);
         }
 
         /// <summary>
         /// Buffered bytes take precedence, and each call gets a fresh MemoryStream at position
-        /// zero; without bytes, the content stream is read only when HasBody is set, and otherwise
-        /// the task yields null.
+        /// zero; without bytes, the content stream is read unless the response was created or
+        /// marked as having no body, in which case the task yields null. An empty response that was
+        /// not so marked yields a stream without data, although HasBody is false for it.
         /// </summary>
         public Task<Stream> GetStream()
         {
             if (body != null)
                 return Task.FromResult<Stream>(new MemoryStream(body));
-            if (HasBody)
+            if (hasBody)
                 return message.Content.ReadAsStreamAsync();
             return Task.FromResult<Stream>(null);
+        }
+
+        /// <summary>
+        /// Tells, without reading the content, whether it is known to hold no data. The request
+        /// method and the status are checked before the length, because a HEAD or 304 response may
+        /// announce the length that a full response would have had.
+        /// </summary>
+        private static bool IsKnownEmpty(HttpResponseMessage message, HttpContentHeaders contentHeaders)
+        {
+            if (message.RequestMessage != null && message.RequestMessage.Method == HttpMethod.Head)
+                return true;
+
+            switch (message.StatusCode)
+            {
+                case HttpStatusCode.NoContent:
+                case HttpStatusCode.NotModified:
+                    return true;
+            }
+
+            // ContentLength is null when the length is unknown, and that is not treated as empty.
+            return contentHeaders != null && contentHeaders.ContentLength == 0;
         }
 
         /// <summary>
